When writing the log file fails partway, for instance on a full disk, the queued entries are lost even though they never reached the file. A failed flush should leave them waiting for the next one, since those are often the entries that matter most. Entries repeated after a partial write are acceptable.

The flush opens a StreamWriter on _logFileName and drains _logEntryQueue with Dequeue inside the using block. The existing comment promises that entries survive if opening fails, and that holds, because nothing has been removed by then. It does not hold for a failure after opening. WriteLine mostly fills the writer's buffer, and a short batch may only go to the file when the using block disposes the writer. By then the loop has already emptied the queue, so an IOException from that last step leaves nothing to retry, whatever the code further out does with the exception.

Take three queued entries, A, B and C, and a disk that fills up as the writer closes. Today the loop removes all three, the close throws, and the next flush begins with an empty queue plus whatever arrived since. If instead the loop only enumerates the queue and the queue is cleared after the using block, the same exception skips the clearing, and the next flush writes A, B, C and then the newer entry. When nothing fails, the file gets the same lines in the same order and the queue ends up empty, as now.

Calling Flush inside the loop before each Dequeue would narrow the loss, but it costs a write per entry and still treats closing as if it could not fail. Copying entries out and putting them back on error needs extra handling and risks changing their order. Clearing after the writer has closed is simpler, and enumerating is safe because the field is documented as guarded by _syncRoot, so no other thread should change the queue meanwhile.

The price is possible repetition: if A reaches the file before the failure, it appears again after the retry, perhaps following a cut-off line. For a log I prefer that to silence. Retained entries still fall under the queue's cap, so a long outage probably pushes out the oldest ones rather than growing memory; the field comment should say when entries leave. A test should make a write fail after opening, then let one succeed, and check that the earlier entries come first. A second should check that two successful flushes write each entry once.

@@ -33,8 +33,9 @@
         private readonly LogLevel _outputLevel;
         private readonly string _logFileName;
         /// <summary>
-        /// Formatted entries not yet written, shared by all callers of this instance and guarded by
-        /// _syncRoot.
+        /// Formatted entries not yet safely written, shared by all callers of this instance and
+        /// guarded by _syncRoot. Entries leave only after a flush has succeeded as a whole, or when
+        /// the queue exceeds MaxQueueItems.
         /// </summary>
         private readonly Queue<string> _logEntryQueue;
 
@@ -278,16 +279,20 @@
                         // large, append is false and the writer starts the file over.
                         var append = logFileInfo.Exists && logFileInfo.Length < 2 << 20;
 
-                        // If opening fails, nothing has been dequeued yet, so the queued entries
-                        // remain for the next flush.
+                        // If opening, writing or closing fails, the queue is still complete, so all
+                        // entries remain for the next flush. Some may then appear twice in the file.
                         using (var sw = new StreamWriter(_logFileName, append, Encoding.Default))
                         {
-                            // Drains the whole queue, so each entry is written only once.
-                            while (_logEntryQueue.Count > 0)
+                            // Lines can stay in the writer's buffer until it is disposed, so no
+                            // entry is removed from the queue here.
+                            foreach (var entry in _logEntryQueue)
                             {
-                                sw.WriteLine(_logEntryQueue.Dequeue());
+                                sw.WriteLine(entry);
                             }
                         }
+
+                        // Reached only once the writer has closed without an error.
+                        _logEntryQueue.Clear();
                     }
                 }
             }
